The lunge can't be tuned per enemy. It always takes 0.7 seconds, so a nearby target gets a slow drift and a distant one an almost instant dash. It always travels the whole way to the target, however far that is, and its damage trigger is live from the first moment, while the eased movement has barely begun. Designers need inspector settings for how fast the lunge travels, how far it may reach and how much of it passes before it can hurt. Behavior trees that leave these settings alone must play exactly as they do now.

The action does three things when it starts: it enables the damage collider, takes the target's position as the destination, and starts a tween towards it with an InSine ease. The duration comes from moveTime, a readonly, non-serialized SharedFloat holding 0.7. None of the three can be adjusted from the inspector, so every enemy using this action shares one lunge, and its feel depends only on how far away the target happens to stand.

The fixed duration is the most awkward part. With the item at (0, 0, 0) and the target at (2, 0, 0), 0.7 seconds means an average of about 2.9 units per second, which reads as a drift. With the target at (14, 0, 0), the same 0.7 seconds means 20 units per second, which is very hard to react to. The attack gets faster the further away the player is, which is the opposite of what a readable telegraph wants.

Distance has a second effect: there is no limit on it. The tween always ends on targetTr.position as read at the start, so standing far away never keeps the player out of range when the lunge starts. Whether an enemy should be able to cross that much ground is a design choice, and at present the tree can only influence it by deciding when to run the action at all.

The third point is the damage window. EnableCollider runs before the tween is even created, yet InSine starts slowly: halfway through the time, the item has covered only about 29 percent of the way. For a good part of the lunge the item is nearly still and already harmful, so a player standing beside it can be hurt before anything looks like an attack.

I want three settings whose zero value means the present behaviour: lungeSpeed, maxReach and armAtProgress. Making zero the neutral value matters more than it may seem. Existing trees have no stored value for these fields, and a plain float that nobody has set is zero, so they keep the 0.7 second duration, the full travel and the immediate arming. Plain floats are enough here; I see no need yet to bind them to tree variables, and SharedFloat would add a null case for no gain. I also treat negative values as off, because a negative speed or reach has no sensible meaning.

The obvious smaller step is to serialize moveTime and stop there. That would let a designer pick a different constant, but any constant still produces the same distortion between near and far targets, so it doesn't address the cause. Deriving the duration from distance divided by speed does. I keep moveTime as the fallback for trees that set no speed, and its summary has to say so, since calling the lunge a fixed 0.7 seconds would no longer be true.

Another option is to chase the target while the lunge is running. I'm leaving that out. The destination is read once at the start today, which makes the attack dodgeable, and following the target would change the character of the move rather than tune it. The landing point is therefore still chosen once, and goes into attackPos.

The order of the calculations matters. The reach limit has to come first, and the duration must be based on the distance to the limited landing point, not to the target. Take lungeSpeed 10 and maxReach 8. The target at (2, 0, 0) gives a landing point of (2, 0, 0) and 0.2 seconds. The target at (14, 0, 0) gives (8, 0, 0) and 0.8 seconds, so both lunges average 10 units per second. Using the raw 14 units would stretch the second one to 1.4 seconds and quietly break the speed setting. Vector3.MoveTowards suits the limit because it returns the target itself when that is within reach. It does count any depth difference between item and target as distance, which I accept because the tween already moves to the full position.

A speed-based duration can become very short or even zero when the item is already on the target. I put a floor of 0.1 seconds under it: half a unit at speed 10 would otherwise take 0.05 seconds, which leaves little room for the damage collider to register anything. The floor applies only when a speed is set, so it can't affect the 0.7 second path.

Delayed arming belongs in OnUpdate, by comparing the tween's elapsed percentage with the setting. A tween callback would also work, but GameplayClockBinding probably attaches its own handling to the tween, and I would have to check that I wasn't replacing it. Reading the tween's own progress also keeps the delay in step with whatever clock drives it. The setting is a share of time, not of distance. With the two speed-10 examples and a value of 0.5, the trigger goes live at about 0.1 and 0.4 seconds.

There is a trap at the end of the lunge. If the threshold is 1, or a long frame jumps past it to completion, arming and returning Success in the same update would let OnEnd disable the trigger immediately, and the attack could never hit. So the update that arms the trigger always returns Running, and Success follows on the next one. Values above 1 are clamped, otherwise the trigger would never arm. A damageArmed flag stops the collider from being enabled again on every update, and OnEnd clears it so the next run starts fresh. Disabling the trigger there stays unconditional.

Tests should pin down the neutral case first: with all three settings at zero, the tween gets the target's exact position and 0.7 seconds, and the collider is enabled during OnStart. After that come the two distance examples, the 0.1 second floor, a threshold of 1 that still yields one armed Running update before Success, and a second run that arms again after OnEnd. Success still means only that the lunge finished, not that it reached the target, and a tree that assumes contact has to take that into account once a reach limit is set.

@@ -1,9 +1,10 @@
 /*
- * Behavior tree action that lunges the item transform to a target's position while its damage
- * trigger is armed. OnAwake caches the Core and DamageTrigger found under the item. OnStart
- * resolves the target, falling back to the player, enables the collider and starts an eased move
- * tween. OnUpdate reports Failure if setup failed and Success once the tween completes, and OnEnd
- * disables the trigger and kills the tween.
+ * Behavior tree action that lunges the item transform towards a target's position and arms its
+ * damage trigger on the way. OnAwake caches the Core and DamageTrigger found under the item.
+ * OnStart resolves the target, falling back to the player, and starts an eased move tween whose
+ * landing point and duration follow the reach and speed settings. The trigger is armed there, or
+ * by OnUpdate once the configured share of the lunge has passed. OnUpdate reports Failure if setup
+ * failed and Success once the tween completes, and OnEnd disables the trigger and kills the tween.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -23,9 +24,24 @@
         [SerializeField] private SharedTransform target;
         [SerializeField] private SharedDamageInfo damageInfo;
 
+        // Average lunge speed in units per second. At zero every lunge takes moveTime, whatever
+        // the distance.
+        [SerializeField] private float lungeSpeed;
+
+        // Longest distance one lunge may cover. A target further away is lunged at but not
+        // reached. Zero means no limit.
+        [SerializeField] private float maxReach;
+
+        // Share of the lunge time, from 0 to 1, that passes before the damage trigger is armed.
+        // At zero it is armed as the lunge starts.
+        [SerializeField] private float armAtProgress;
+
+        // Shortest duration of a lunge paced by lungeSpeed.
+        const float MinMoveTime = 0.1f;
+
         /// <summary>
-        /// The lunge lasts a fixed 0.7 seconds. The field is not serialized, so it can't be changed
-        /// in the inspector.
+        /// The lunge lasts 0.7 seconds unless lungeSpeed is set. The field is not serialized, so it
+        /// can't be changed in the inspector.
         /// </summary>
         readonly SharedFloat moveTime = new() { Value = 0.7f };
 
@@ -38,6 +54,7 @@
         Core core;
         bool failedToStart;
         DamageTrigger damageTrigger;
+        bool damageArmed;
 
         public override void OnAwake()
         {
@@ -64,14 +81,17 @@
                 return;
             }
 
-            // The Core is passed as both of the first two arguments, and the default DamageInfo
-            // value is used when damageInfo is unset.
-            damageTrigger.EnableCollider(core, core, damageInfo?.Value ?? default);
+            // The duration follows the limited landing point, so a capped lunge keeps its speed.
+            attackPos = ResolveLandingPoint(self.position, targetTr.position);
+            float duration = ResolveMoveTime(Vector3.Distance(self.position, attackPos));
+
+            if (armAtProgress <= 0f)
+                ArmDamage();
 
             // Auto-kill is turned off so the tween object stays valid after it finishes and
             // OnUpdate can still query IsComplete. OnEnd kills it explicitly.
             moveTween = GameplayClockBinding
-                .Move(self, targetTr.position, moveTime.Value, OwnerGameplayClock)
+                .Move(self, attackPos, duration, OwnerGameplayClock)
                 .SetEase(Ease.InSine)
                 .SetAutoKill(false);
         }
@@ -81,15 +101,42 @@
             if (failedToStart || moveTween == null)
                 return TaskStatus.Failure;
 
+            if (!damageArmed && moveTween.ElapsedPercentage() >= Mathf.Clamp01(armAtProgress))
+            {
+                // Stay Running for one more update even if the tween has just completed, since
+                // OnEnd would otherwise disable the trigger right after it was armed.
+                ArmDamage();
+                return TaskStatus.Running;
+            }
+
             return moveTween.IsComplete() ? TaskStatus.Success : TaskStatus.Running;
         }
 
         public override void OnEnd()
         {
             damageTrigger?.Disable();
+            damageArmed = false;
             moveTween?.Kill();
             moveTween = null;
             failedToStart = false;
+        }
+
+        void ArmDamage()
+        {
+            // The Core is passed as both of the first two arguments, and the default DamageInfo
+            // value is used when damageInfo is unset.
+            damageTrigger.EnableCollider(core, core, damageInfo?.Value ?? default);
+            damageArmed = true;
+        }
+
+        Vector3 ResolveLandingPoint(Vector3 from, Vector3 to)
+        {
+            return maxReach > 0f ? Vector3.MoveTowards(from, to, maxReach) : to;
+        }
+
+        float ResolveMoveTime(float distance)
+        {
+            return lungeSpeed > 0f ? Mathf.Max(distance / lungeSpeed, MinMoveTime) : moveTime.Value;
         }
 
         bool TryResolveTarget(out Transform targetTransform)
